Truly random connections get far fewer checks than room swapping. Nothing verifies that every room keeps its own number of exits, or that "Use Seed" with a manual seed reproduces the same layout. Either could break silently, so both should be covered.

The truly random test loads SU with `trulyRandom` on and checks three things: the map's shape differs from the file, links are two-way, and no room lists itself among its neighbours. The room-swapping test goes further. It checks every room in `file` against `links[room.Key]` for the same exit count. The seeding test only exercises the default swapping mode, so it never asks whether exit re-pairing draws from the seeded random source. A re-pairing that dropped or duplicated an exit slot, or used an unseeded generator, would still pass today.

For the exit count, I'll reuse the loop style the first test already uses: for each room in `file`, compare `room.Value.Length` with `links[room.Key].Length`. Re-pairing changes only which room sits behind each exit, so SU_D01 should still have one exit and SU_H01 five. `Shape` does not check that, since it counts only exits that lead to rooms. I'm leaving out the DISCONNECTED-count check from the first test. Whether re-pairing ever touches loose exits is a separate question, and I don't want to pin down behaviour the option doesn't promise.

For the seed, I'll add a separate test rather than fold it into `SeedFollowsShuffleFrequency`. That test flips `shuffleFrequency` through several values on one host, and leaving `trulyRandom` set would change what its later assertions mean. The new test turns `trulyRandom` on and sets "Use Seed" with `manualSeed` "abc". It then expects the layout from `host.NewSave(1)` to equal the one from `host.NewSave(2)`. After switching the seed to "xyz", it expects `NewSave(1)` to give a different layout. This mirrors the swapping-mode checks, so the two modes are held to the same contract.

Edge cases: `file` is taken before `Start`, just as in the first test, so its keys are SU's rooms and each exists in `links`. With seed "abc", saves 1 and 2 must produce identical `Host.Layout` strings. If re-pairing read the save's seed or an unseeded generator, those strings would differ and the new assertion would fail.

@@ -59,6 +59,21 @@
     }
 
     [Fact]
+    public void TrulyRandomConnectionsFollowManualSeed()
+    {
+        var host = new Host().Start();
+        var options = host.Options;
+        // Re-pairing exits draws from the same seed as swapping rooms.
+        options.trulyRandom.Value = true;
+        options.shuffleFrequency.Value = "Use Seed";
+        options.manualSeed.Value = "abc";
+        string seeded = Host.Layout(host.Load("SU", host.NewSave(1)));
+        Assert.Equal(seeded, Host.Layout(host.Load("SU", host.NewSave(2))));
+        options.manualSeed.Value = "xyz";
+        Assert.NotEqual(seeded, Host.Layout(host.Load("SU", host.NewSave(1))));
+    }
+
+    [Fact]
     public void TrulyRandomConnectionsRepairExitsAcrossRooms()
     {
         var host = new Host();
@@ -73,6 +88,11 @@
         Assert.NotEqual(Shape(file), Shape(links));
         Host.AssertTwoWay(world);
         Assert.All(links, room => Assert.DoesNotContain(room.Key, room.Value));
+        // Each room keeps its own exits; only the rooms behind them change.
+        foreach (var room in file)
+        {
+            Assert.Equal(room.Value.Length, links[room.Key].Length);
+        }
     }
 
     [Fact]
